The class diary page always shows the same six days: 26 to 28 in the left grid and 01 to 03 in the right, under two fixed month captions. Whatever the date, pupils and teachers see that one week. The page should show the current week, with Monday to Wednesday on the left and Thursday to Saturday on the right, and the correct day numbers. On a Sunday it should show the week just ending. Each month caption should match the days beneath it and name both months when those days cross a month end. The lesson layout should stay as it is.

The diary is meant to be a weekly page, but nothing in it depends on the calendar. The left data handler writes the literals "26", "27" and "28" into `GunTarih`, and the right one writes "01", "02" and "03". The captions are equally fixed, because `AyLeftTextbox` always gets the text for `__GENEL_Ay2` and `AyRightTextbox` always gets the text for `__GENEL_Ay3`. The page is therefore right only in a week whose Monday is 26 February of a non-leap year.

The weekday names are already in the correct order. The left grid runs from `OGRDnevnikBilgisi_Pazartesi` to `OGRDnevnikBilgisi_Carsamba`, and the right grid continues from `OGRDnevnikBilgisi_Persembe` to `OGRDnevnikBilgisi_Cumartesi`. That gives six resource keys for Monday to Saturday, three per grid. What is missing is a date behind each name, so I need one anchor date, from which the day numbers and the months both follow.

The anchor is the Monday of the current week. I compute it in `OnInit` before the two create methods run, because those methods set the captions, and I keep it in a `weekStart` field. Reading `DateTime.Today` separately in each handler would be shorter, but a request that runs across midnight on Sunday could then build the left grid for one week and the right grid for the next. With one field, everything computed within a request agrees.

Finding Monday needs some care, because `DayOfWeek` numbers Sunday as 0 and Monday as 1. Subtracting `DayOfWeek - 1` would work from Monday to Saturday, but on Sunday it would move forward to the next day. I use `((int)day.DayOfWeek + 6) % 7`, which gives 0 for Monday and 6 for Sunday. A Sunday therefore belongs to the week that is ending, as the task asks. The culture's own first day of the week plays no part, which is right because the grids always start with the Monday name.

Take Wednesday 14 March 2007 as an example. The present lines show 26, 27, 28 under the month 2 caption and 01, 02, 03 under the month 3 caption. With the new lines the offset is (3 + 6) % 7 = 2, so `weekStart` is 12 March. The left grid shows 12, 13 and 14, the right grid shows 15, 16 and 17, and both captions use `__GENEL_Ay3`.

Monday 26 February 2007 makes a useful control. The offset is 0, the left grid gets 26, 27 and 28, and the right grid starts three days later at 1 March, so it gets 01, 02 and 03. The captions come from `__GENEL_Ay2` and `__GENEL_Ay3`. This is exactly what the present code produces, so the fixed week is simply one case of the computed one.

A caption needs more than the month of the first day, because a month can end inside one grid. On Tuesday 1 May 2007 the week starts on Monday 30 April, so the left grid shows 30, 01 and 02. A caption naming only April would be wrong for two of those three days. `getMonthCaption` therefore compares the months of the grid's first and last day, and joins the two names with " / " when they differ. Here that gives the texts of `__GENEL_Ay4` and `__GENEL_Ay5`. Comparing `Month` alone is enough even at the turn of the year, because two days so close together can share a month number only if they are in the same month.

The month names keep coming from the resource lookup, with the key built as `__GENEL_Ay` plus the month number without padding. The two existing keys, `__GENEL_Ay2` and `__GENEL_Ay3`, fit that form and match the February to March week they label. The other ten keys probably exist under the same pattern, but this has to be checked in the resource store before release. I considered taking the names from `CultureInfo` instead, but then the captions could come out in a different language or wording from the weekday names next to them.

For the day number I use `date.Day.ToString("00")`. The right grid already shows single-digit days as "01", so the two-digit form has to stay. `date.ToString("dd")` would depend on the calendar of the current culture, whereas the `Day` and `Month` properties are always Gregorian. Using them for both the number and the caption keeps the two consistent.

The two handlers are the same code apart from their literals, and each one spells out three blocks with row offsets of `i - 1`, `i + 8` and `i + 17`. Putting computed dates into six copies of that block would leave the same arithmetic to maintain six times. I build the table in one method, `createDnevnikTable`, which takes the number of days between Monday and the grid's first day. The left handler passes 0 and the right handler passes `DaysPerGrid`. Both handlers keep their names and signatures, so the event wiring needs no change.

Inside that method I fill each `DataRow` before adding it to the table, so there is no absolute index to keep in step with the separators. The result has to keep its shape, though. Each day still has eight rows numbered 1 to 8, with the day number in lesson 1 and the weekday name in lesson 2. A blank row comes before the second and the third day, but not before the first or after the last. That makes 26 rows, as now. The separators must still have no `No` value, because an empty `No` cell is what marks a separator row when the grid's items are bound.

One limit concerns postbacks. The captions are assigned in `OnInit`, as they are today, and ASP.NET may afterwards restore a text box from view state or posted form data. If someone opens the page on a Sunday and posts it back on Monday, a rebound grid could show the new week while the caption still names the old month. This matters only when the month also changes between the two weeks, and a fresh load corrects it. I accept that rather than move the caption assignment to another stage of the page life cycle.

The page still shows only one week, with no way to browse to an earlier or later one. I leave navigation out because it would need controls in the markup and a decision on how the chosen week survives a postback. If it is wanted later, `weekStart` is the only value it would have to set, since both the tables and the captions are derived from it.

A test should pin down `getWeekStart` for a Monday, a Saturday and a Sunday: 26 February, 3 March and 4 March 2007 must all give 26 February. It should also check the captions for a week inside one month, for the week of 30 April 2007, where the left caption names two months, and for the week of 31 December 2007, where the left caption pairs months 12 and 1. For the table, I would check that there are 26 rows, that only the rows at index 8 and 17 have no `No` value, and that the date text sits only in the first two rows of each day.

@@ -1,5 +1,6 @@
 /*
- * Builds a two-part weekly class diary display. Each grid gets six bound columns during page init,
+ * Builds a two-part class diary display for the current week: Monday to Wednesday in the left grid,
+ * Thursday to Saturday in the right one. Each grid gets six bound columns during page init,
  * then fills itself on demand with a DataTable holding three day blocks of eight numbered lesson
  * rows, separated by blank rows. Only the first two rows of a block carry date text: a
  * day-of-month number, then a localized weekday name. The subject, homework, grade and signature
@@ -29,6 +30,30 @@
     protected bTextBox AyRightTextbox;
     protected bGrid DnevnikRightGrid;
 
+    /// <summary>
+    /// Each grid shows half of the Monday-to-Saturday week, so the right grid starts this many
+    /// days after the left one.
+    /// </summary>
+    private const int DaysPerGrid = 3;
+    private const int LessonsPerDay = 8;
+    /// <summary>
+    /// Resource keys of the weekday names, indexed by the number of days since Monday.
+    /// </summary>
+    private static readonly string[] WeekdayKeys = new string[]
+    {
+        "OGRDnevnikBilgisi_Pazartesi",
+        "OGRDnevnikBilgisi_Sali",
+        "OGRDnevnikBilgisi_Carsamba",
+        "OGRDnevnikBilgisi_Persembe",
+        "OGRDnevnikBilgisi_Cuma",
+        "OGRDnevnikBilgisi_Cumartesi"
+    };
+    /// <summary>
+    /// Monday of the displayed week. It is set once per request, so both grids and both month
+    /// captions are computed from the same week.
+    /// </summary>
+    private DateTime weekStart;
+
     #region Sayfa Özellikleri
     /// <summary>
     /// Columns and handlers are attached here on every request, postbacks included, so both grids
@@ -37,6 +62,8 @@
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
+        // The create methods need the week for their month captions.
+        weekStart = getWeekStart(DateTime.Today);
         createLeftDnevnikGrid();
         createRightDnevnikGrid();
     }
@@ -59,7 +86,7 @@
     private void createLeftDnevnikGrid()
     {
         // The fourth and fifth arguments repeat the DataTable column names created in the
-        // NeedDataSource handler, so a rename must be made in both places. The percentage widths
+        // createDnevnikTable method, so a rename must be made in both places. The percentage widths
         // sum to 100 (10+5+20+30+15+20).
         DnevnikLeftGrid.ColumnList.Add(bGridColumnType.BoundColumn, "OGRDnevnikBilgisi_GunTarih", "", "GunTarih", "GunTarih", true, Unit.Percentage(10), HorizontalAlign.Center);
         // The No column gets an empty first argument, unlike the others.
@@ -73,8 +100,8 @@
         // on each bind rather than kept between requests.
         DnevnikLeftGrid.NeedDataSource += new GridNeedDataSourceEventHandler(DnevnikLeftGrid_NeedDataSource);
         DnevnikLeftGrid.ItemDataBound+=new GridItemEventHandler(DnevnikLeftGrid_ItemDataBound);
-        // The month caption comes from a resource lookup on every request.
-        AyLeftTextbox.Text = ResourceManager.getResourceValue("__GENEL_Ay2");
+        // The month caption follows the days shown in this grid.
+        AyLeftTextbox.Text = getMonthCaption(0);
     }
     private void createRightDnevnikGrid()
     {
@@ -87,15 +114,21 @@
         DnevnikRightGrid.ApplyColumns();
         DnevnikRightGrid.NeedDataSource += new GridNeedDataSourceEventHandler(DnevnikRightGrid_NeedDataSource);
         DnevnikRightGrid.ItemDataBound += new GridItemEventHandler(DnevnikRightGrid_ItemDataBound);
-        AyRightTextbox.Text = ResourceManager.getResourceValue("__GENEL_Ay3");
+        AyRightTextbox.Text = getMonthCaption(DaysPerGrid);
     }  
     /// <summary>
-    /// Rows are appended one by one and then written by absolute index, so each block's offset must
-    /// equal the number of rows already in the table. Block one uses i-1 (rows 0–7) and a blank
-    /// separator sits at 8. Block two uses i+8 (i=1 gives row 9, i=8 gives 16), with a separator at
-    /// 17. Block three uses i+17 (rows 18–25), for 26 rows in all.
+    /// The left grid shows Monday to Wednesday.
     /// </summary>
     protected void DnevnikLeftGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
+    {
+        DnevnikLeftGrid.DataSource = createDnevnikTable(0);
+    }
+    /// <summary>
+    /// Builds the rows of one grid: a block of numbered lessons for each day, with a blank
+    /// separator row between two days. firstDayOffset is the number of days from Monday to the
+    /// first day of the grid.
+    /// </summary>
+    private DataTable createDnevnikTable(int firstDayOffset)
     {
         DataTable table = new DataTable();
         table.Columns.Add("GunTarih");
@@ -105,55 +138,33 @@
         table.Columns.Add("Not");
         table.Columns.Add("OgretmenImza");
 
-        for (int i = 1; i <= 8; i++)
-        {
-            // The row must be added before the indexed writes below, or the index would point past
-            // the end of the table.
-            table.Rows.Add(table.NewRow());
-            table.Rows[i - 1]["No"] = i.ToString();
-            // Lesson 1 holds the day number and lesson 2 the weekday name, so each date reads over
-            // two lines of the date column.
-            if (i == 1)
-            {
-                table.Rows[i - 1]["GunTarih"] = "26";
-            }
-            if (i == 2)
-            {
-                table.Rows[i - 1]["GunTarih"] = ResourceManager.getResourceValue("OGRDnevnikBilgisi_Pazartesi");
-            }
-        }
-        // This separator row never receives a No value, which is what lets the ItemDataBound
-        // handler leave it unstyled.
-        table.Rows.Add(table.NewRow());
-        for (int i = 1; i <= 8; i++)
-        {
-            table.Rows.Add(table.NewRow());
-            table.Rows[i + 8]["No"] = i.ToString();
-            if (i == 1)
-            {
-                table.Rows[i + 8]["GunTarih"] = "27";
-            }
-            if (i == 2)
-            {
-                table.Rows[i + 8]["GunTarih"] = ResourceManager.getResourceValue("OGRDnevnikBilgisi_Sali");
-            }
-        }
-        // Adding or removing a separator shifts every later block's offset by one.
-        table.Rows.Add(table.NewRow());
-        for (int i = 1; i <= 8; i++)
-        {
-            table.Rows.Add(table.NewRow());
-            table.Rows[i + 17]["No"] = i.ToString();
-            if (i == 1)
-            {
-                table.Rows[i + 17]["GunTarih"] = "28";
-            }
-            if (i == 2)
-            {
-                table.Rows[i + 17]["GunTarih"] = ResourceManager.getResourceValue("OGRDnevnikBilgisi_Carsamba");
-            }
-        }
-        DnevnikLeftGrid.DataSource = table;
+        for (int offset = firstDayOffset; offset < firstDayOffset + DaysPerGrid; offset++)
+        {
+            if (offset > firstDayOffset)
+            {
+                // This separator row never receives a No value, which is what lets the
+                // ItemDataBound handlers leave it unstyled.
+                table.Rows.Add(table.NewRow());
+            }
+            DateTime date = weekStart.AddDays(offset);
+            for (int i = 1; i <= LessonsPerDay; i++)
+            {
+                DataRow row = table.NewRow();
+                row["No"] = i.ToString();
+                // Lesson 1 holds the day number and lesson 2 the weekday name, so each date reads
+                // over two lines of the date column.
+                if (i == 1)
+                {
+                    row["GunTarih"] = date.Day.ToString("00");
+                }
+                if (i == 2)
+                {
+                    row["GunTarih"] = ResourceManager.getResourceValue(WeekdayKeys[offset]);
+                }
+                table.Rows.Add(row);
+            }
+        }
+        return table;
     }
     /// <summary>
     /// An empty No value renders as "&amp;nbsp;" in the cell text, which marks a separator row.
@@ -175,61 +186,11 @@
 
 
     /// <summary>
-    /// Uses the same 26-row layout and offsets as the left grid, with day numbers 01 to 03 and the
-    /// next three weekday names. The two methods must change together to keep the grids aligned.
+    /// The right grid shows Thursday to Saturday, in the same row layout as the left grid.
     /// </summary>
     protected void DnevnikRightGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
-        DataTable table = new DataTable();
-        table.Columns.Add("GunTarih");
-        table.Columns.Add("No");
-        table.Columns.Add("DersAdi");
-        table.Columns.Add("Odev");
-        table.Columns.Add("Not");
-        table.Columns.Add("OgretmenImza");
-
-        for (int i = 1; i <= 8; i++)
-        {
-            table.Rows.Add(table.NewRow());
-            table.Rows[i - 1]["No"] = i.ToString();
-            if (i == 1)
-            {
-                table.Rows[i - 1]["GunTarih"] = "01";
-            }
-            if (i == 2)
-            {
-                table.Rows[i - 1]["GunTarih"] = ResourceManager.getResourceValue("OGRDnevnikBilgisi_Persembe");
-            }
-        }
-        table.Rows.Add(table.NewRow());
-        for (int i = 1; i <= 8; i++)
-        {
-            table.Rows.Add(table.NewRow());
-            table.Rows[i + 8]["No"] = i.ToString();
-            if (i == 1)
-            {
-                table.Rows[i + 8]["GunTarih"] = "02";
-            }
-            if (i == 2)
-            {
-                table.Rows[i + 8]["GunTarih"] = ResourceManager.getResourceValue("OGRDnevnikBilgisi_Cuma");
-            }
-        }
-        table.Rows.Add(table.NewRow());
-        for (int i = 1; i <= 8; i++)
-        {
-            table.Rows.Add(table.NewRow());
-            table.Rows[i + 17]["No"] = i.ToString();
-            if (i == 1)
-            {
-                table.Rows[i + 17]["GunTarih"] = "03";
-            }
-            if (i == 2)
-            {
-                table.Rows[i + 17]["GunTarih"] = ResourceManager.getResourceValue("OGRDnevnikBilgisi_Cumartesi");
-            }
-        }
-        DnevnikRightGrid.DataSource = table;
+        DnevnikRightGrid.DataSource = createDnevnikTable(DaysPerGrid);
     }
     /// <summary>
     /// Applies the same separator test and date-cell styling as the left grid's handler, so both
@@ -246,6 +207,37 @@
                 item["GunTarih"].BorderStyle = BorderStyle.None;
             }
         }
+    }
+    #endregion
+
+    #region Hafta Hesaplama
+    /// <summary>
+    /// Returns the Monday of the week that contains the given day. DayOfWeek counts Sunday as 0,
+    /// so the shift by 6 makes Sunday the last day of its week instead of the first.
+    /// </summary>
+    private static DateTime getWeekStart(DateTime day)
+    {
+        int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+        return day.Date.AddDays(-daysSinceMonday);
+    }
+    /// <summary>
+    /// Returns the month name for the days of one grid, or both names when a month ends between
+    /// the first and the last of those days.
+    /// </summary>
+    private string getMonthCaption(int firstDayOffset)
+    {
+        DateTime firstDay = weekStart.AddDays(firstDayOffset);
+        DateTime lastDay = firstDay.AddDays(DaysPerGrid - 1);
+        string caption = getMonthName(firstDay);
+        if (lastDay.Month != firstDay.Month)
+        {
+            caption += " / " + getMonthName(lastDay);
+        }
+        return caption;
+    }
+    private string getMonthName(DateTime day)
+    {
+        return ResourceManager.getResourceValue("__GENEL_Ay" + day.Month.ToString());
     }
     #endregion
 
